The salary point list always shows every item in whatever order the items are fetched. Once there are many salary points, finding one means reading the whole list, and there is no way to link to a narrowed or ordered view. Let the page address carry two optional values. `keyword` keeps only the items whose readable text columns contain that text, ignoring case. `sort` orders the list by a column's 1-based heading position, descending when the number is negative. Without them, or with an unusable `sort`, the list must stay as it is today.

InitData takes no arguments today, and Page_Load calls it on every request, outside the IsPostBack block. Nothing in that call carries a wish from the user. The table goes to LedgerDataDispose.Parking exactly as it was fetched, guarded only by the check that Rows.Count is above zero. Someone looking for one salary point therefore gets the complete set each time and has to search it by eye.

The need has two halves, fewer rows and a chosen order, and both belong between fetching the table and handing it to Parking. At that point the headings and widths are known and the data is an ordinary DataTable, so I can reshape it without touching how the items are fetched or how they are turned into output. Parking still receives a table with the same columns.

I want the wishes to come from the query string. A link can then point at a narrowed view, and the page needs no new controls in its markup. A postback normally goes back to the same address, so the repeated call in Page_Load picks up the same values, and the comment there should say so. I still have to check that no existing link to this page already passes something called keyword or sort for another purpose, though I think that is unlikely.

An alternative is to push the condition down into the business object that supplies the list. I would have to know its filter syntax and the stored column names, and I would be building a condition out of text typed by a user. Working on the fetched table avoids both. The cost is that all rows are still loaded, but that already happens on every request, so nothing gets slower in kind.

For the column to order by, I prefer a position over a name. The headings are a translated, pipe-delimited string, so heading text differs between languages and makes a poor key. Positions are already the contract here, since the comment above ColHead says the entries must stay aligned. Counting from 1, position 1 is ID, 2 is 代码 and 3 is 名称. This relies on the table's columns following the headings, which is probably how Parking pairs them, and I should confirm it against a real result.

A sign on the number is enough for direction, so sort=2 means ascending and sort=-2 means descending, with no third parameter. Zero means keeping the fetched order, which is also what a missing or non-numeric value becomes, because int.TryParse fails on null and on text such as abc. The range has to be tested before taking the absolute value: Math.Abs throws on the smallest int, while comparing against minus the column count rejects it quietly.

The bound itself is the smaller of the number of widths and the number of columns in the table. With the present width string that is at most 11, so sort=12 or sort=-12 leaves the order alone. If the table ever has fewer columns than there are headings, the smaller count prevents an index error. Extra columns without a heading are neither searched nor sortable, which suits a feature defined by headings.

The keyword should match only what a person can read in the list. Four entries have a width of 10: the ID, the grading table name, the standard table field name and type. They look like technical columns squeezed out of sight, and a hit inside one of them would show a row for no apparent reason. I therefore skip every column whose width is 10 or less, using the width string that is already there, so a new column only needs its entry in the two strings.

I also limit the search to string columns. The creation time is wide enough to read, but its text form depends on how the value is formatted, and I would be matching against a format that may differ from the one the list shows. Leaving out non-text types is predictable. If 类型 turns out to be stored as a number it will not be searched either, which is acceptable for a text search. Database nulls convert to an empty string and simply do not match.

Suppose the fetched rows have the codes B02, A01 and a10 in that order, and the other readable text columns contain no letter a. Today the address with keyword=a writes all three, because the value is never read. Under the new behaviour it writes A01 and a10, in that order, since the comparison ignores case and filtering alone walks the rows as fetched. With sort=-2 and no keyword, today's output is again B02, A01, a10, and the new output is B02, a10, A01. Given both values, the result is a10 and then A01.

For ordering I use DataTable.Select with a sort expression built from the column's own name in brackets. The query string contributes only a number that has been checked against the column count, so its text never reaches the expression. When no order is asked for I iterate over Rows instead, because Select without a sort may follow a primary key rather than the order in which the rows arrived, and a pure filter should not reshuffle anything. Matching rows go into a Clone of the table, which keeps every column and its type.

When neither value is usable, the same DataTable instance comes straight back, so the plain address gives Parking exactly the object it gets now. That is the compatibility guarantee I care about most. A keyword made only of spaces is trimmed to nothing and falls into this case, provided no valid sort accompanies it.

A keyword that matches nothing leaves an empty table, and the existing Rows.Count check then writes nothing, just as an empty list does today. A message would tell the user more, but it would need a new translated text with its own resource number, and I would rather not invent one. The comment by that check has to cover the new way of reaching zero rows, and the description at the top of the file has to mention the two parameters, since it says the items are written straight out.

Tests should pin down these points: no parameters gives the same rows in the same order; a keyword matches regardless of case; a keyword found only in a column of width 10 does not match; a null cell is harmless. For ordering, they should cover a positive and a negative position, and confirm that 0, 12, abc and the smallest int all leave the order untouched. One case combining both parameters is worth having, because filtering must not disturb the chosen order. A postback to an address with a keyword should show the narrowed list again.

@@ -2,9 +2,14 @@
  * Renders the list of salary point items. The first request calls LoginLib.CheckDog with "epa" and
  * then checks the menu permission for guidNodeID, redirecting to an error page if either fails. On
  * every request, postbacks included, InitData fetches the items through the SLBF object for
- * SalaryPointItem. It then writes them straight into the response with LedgerDataDispose.Parking.
+ * SalaryPointItem. It then writes them into the response with LedgerDataDispose.Parking.
+ *
+ * Two optional query string values shape the list:
+ *   keyword  keeps the items whose readable text columns contain this text, ignoring case
+ *   sort     orders by the column at this 1-based heading position, descending when negative
  */
 using System;
+using System.Collections;
 using System.Data;
 using Kingdee.ERP.HRMS.Common.DataDispose;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -41,6 +46,11 @@
 		protected System.Web.UI.WebControls.Literal ltscript;
 		protected framebase MyBanner1;
 
+		private const string KeywordParam = "keyword";
+		private const string SortParam = "sort";
+		// Columns of this width or less hold technical values and are not searched.
+		private const int NarrowColWidth = 10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             this.PrepareResources(typeof(SLSalaryPoint));
@@ -69,11 +79,29 @@
 				}
 			}
 			// This call sits outside the IsPostBack block, so the list is written again on every
-			// postback.
-			this.InitData();
-		}
-
-		private void InitData()
+			// postback, shaped by whatever the query string then holds.
+			this.InitData(ReadKeyword(), ReadSortPosition());
+		}
+
+		// Text to look for. Empty means the list is not narrowed.
+		private string ReadKeyword()
+		{
+			string strKeyword = this.Request.QueryString[KeywordParam];
+			return strKeyword == null ? "" : strKeyword.Trim();
+		}
+
+		// Signed 1-based position of the column to order by. 0 keeps the fetched order.
+		private int ReadSortPosition()
+		{
+			int intSort;
+			if (!int.TryParse(this.Request.QueryString[SortParam], out intSort))
+			{
+				return 0;
+			}
+			return intSort;
+		}
+
+		private void InitData(string strKeyword, int intSort)
 		{
 			DataTable dtResult = null;
 			string strResult = "";
@@ -87,8 +115,11 @@
 				// entries whose positions must stay aligned, so adding a column means adding to
 				// both strings.
 				objData.ColHead = HRResource.GetResource("ID|代码|名称|繁体名称|英文名称|类型|创建时间|薪点定级表表名|薪酬标准表字段名|备注|type|", "009024037646");
-				objData.ColWidth = "10|80|120|120|120|120|100|10|10|150|10|";
-				// With no rows nothing is written to the response.
+				// The widths also decide which columns the keyword is looked for in.
+				string strColWidth = "10|80|120|120|120|120|100|10|10|150|10|";
+				objData.ColWidth = strColWidth;
+				dtResult = ArrangeRows(dtResult, strColWidth.TrimEnd('|').Split('|'), strKeyword, intSort);
+				// With no rows, or none matching the keyword, nothing is written to the response.
 				if (dtResult.Rows.Count > 0)
 				{
 					strResult = objData.Parking(dtResult);
@@ -112,6 +143,58 @@
 				objData = null;
 			}
 		}
+
+		// Returns the rows that contain strKeyword, ordered by the column at position intSort. The
+		// source table itself comes back when there is nothing to narrow or order by.
+		private DataTable ArrangeRows(DataTable dtSource, string[] arrWidth, string strKeyword, int intSort)
+		{
+			int intColCount = Math.Min(arrWidth.Length, dtSource.Columns.Count);
+			string strSort = "";
+			// The range is tested before Math.Abs, which throws on int.MinValue.
+			if (intSort != 0 && intSort >= -intColCount && intSort <= intColCount)
+			{
+				strSort = "[" + dtSource.Columns[Math.Abs(intSort) - 1].ColumnName + "]" + (intSort < 0 ? " DESC" : "");
+			}
+			if (strKeyword == "" && strSort == "")
+			{
+				return dtSource;
+			}
+
+			// Select may follow a primary key when no sort is given, so Rows is used in that case.
+			IEnumerable rows = dtSource.Rows;
+			if (strSort != "")
+			{
+				rows = dtSource.Select("", strSort);
+			}
+
+			DataTable dtArranged = dtSource.Clone();
+			foreach (DataRow row in rows)
+			{
+				if (strKeyword == "" || RowContains(row, arrWidth, intColCount, strKeyword))
+				{
+					dtArranged.ImportRow(row);
+				}
+			}
+			return dtArranged;
+		}
+
+		// Looks for strKeyword in the text columns that are wide enough to be read in the list.
+		private bool RowContains(DataRow row, string[] arrWidth, int intColCount, string strKeyword)
+		{
+			for (int i = 0; i < intColCount; i++)
+			{
+				if (row.Table.Columns[i].DataType != typeof(string) || int.Parse(arrWidth[i]) <= NarrowColWidth)
+				{
+					continue;
+				}
+				if (Convert.ToString(row[i]).IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Web 窗体设计器生成的代码
 
 		protected override void OnInit(EventArgs e)
